The feedback dialog only tells operators their text is too long after they press submit. They get a warning and have to guess how much to cut, with no idea how close they are to the limit. Show the running length of the new feedback, in the same measure the submit check uses, next to the new-feedback caption as the operator types. Make it stand out once the limit is passed, so the text can be trimmed before submitting. Submitting, its warnings and what gets stored stay exactly as they are.

The dialog has two boxes. The read-only `txtOldFeedBack` lists earlier entries. `txtFeedBack` is where the operator writes a new one, under the caption "新的反馈意见". Nothing checks the new text until `btnPut_Click` runs.

That handler first rejects an empty trimmed text. It then rejects any text whose `cPublic.CheckByte(txtFeedBack.Text)` count is greater than 100, with the message "反馈意见超长！请检查". It does this before the confirmation box and before any database work.

The limit is real but invisible. The operator types and presses submit, and only then learns the text is too long. The message gives no number, so the operator does not know how far over they are. `CheckByte` probably weighs wide characters more heavily than ASCII. In a form that is mostly written in Chinese, the character count on screen is then a poor guide to the count being tested, which makes trial and error worse.

What I want is a small caption on the same row as label2, right-aligned over the new-feedback box. It updates on every keystroke and reads like "已输入 37/100 字节". Once the count passes the limit it turns red and says how far over it is. The measure must be the very same call the submit check makes: `cPublic.CheckByte` on the untrimmed `txtFeedBack.Text`. Otherwise the counter and the rejection could disagree at the boundary.

I also want the number 100 written down once. Today it is a bare literal inside the comparison. A private constant, `MaxFeedBackBytes`, will serve both the comparison and the caption, so they cannot drift apart. The comparison stays strictly greater-than. Exactly 100 is still accepted and 101 is still rejected. I will reword the comment above that check so it names the constant rather than the literal.

I considered disabling `btnPut` while the text is empty or too long. That would be the other obvious way to stop bad submits early. It would also change behaviour that exists today, because the two warning boxes and their `txtFeedBack.Focus()` calls would become unreachable. The task asks only for visibility, so the button stays enabled and both checks stay exactly as they are. The counter only informs; `btnPut_Click` remains the one place that decides.

I also considered counting characters with `txtFeedBack.Text.Length`, which needs nothing from `cPublic`. That is exactly the mismatch I want to avoid. A text could show 60 characters and still be rejected. Reusing `CheckByte` is the only honest choice.

I do not know the declared return type of `CheckByte`. The file only compares it with an int literal. So I pass it through `Convert.ToInt32` before storing it. That compiles whether it returns int, long or another numeric type, and it matches the `Convert` style the constructor already uses for the department.

The new pieces are these. There is a label field declared beside the other controls, built in `InitializeComponent` next to `txtOldFeedBack`, given its own designer section after label2's, and added to `Controls` with the rest. Its placement is at (200, 193), 191 by 14, with `TextAlign` set to `MiddleRight`. That puts it on label2's row without touching label2, which ends at x 105. Its right edge lines up with the box's right edge at 391. It gets TabIndex 397, just past `txtOldFeedBack`'s 396.

`txtFeedBack` gains a `TextChanged` subscription in its designer section. The handler just calls a private `UpdateByteCount` method. That method computes the count, writes the caption and picks the colour: `Color.Red` when over, `SystemColors.ControlText` otherwise. The colour has to be reset explicitly, so deleting back under the limit returns the caption to normal.

`TextChanged` does not fire for the initial empty text. So the constructor calls `UpdateByteCount` after `Init(mProdCode)`, and the caption shows a starting value as soon as the form exists. That also means constructing the form, which the existing callers and the test do with a product code and an operator name, now fills the caption too. It touches no database, so the test's behaviour only gains a caption text.

Take an operator who types "ok". `CheckByte` presumably returns 2, and the caption reads "已输入 2/100 字节" in the normal colour. Submitting behaves exactly as today. Now take a text that `CheckByte` counts at 105. Today nothing happens until submit, then the warning appears. Under the new lines the caption reads "已输入 105/100 字节，超出 5 字节" in red while typing. If the operator submits anyway, the same warning still appears, because 105 > 100 still holds. A text counted at exactly 100 shows "已输入 100/100 字节" in the normal colour and is still accepted.

Some edge cases. Text made only of spaces shows a non-zero count, because the counter measures the untrimmed text just as the length check does. The empty check on the trimmed text still rejects it at submit. Pasting a large block fires `TextChanged` once and updates the caption in one step. Nothing in the insert statement, the stored columns or the messages changes.

A test should construct the form and check the caption reads "已输入 0/100 字节" with `ControlText` colour. It should then set `txtFeedBack` to text whose `CheckByte` count is 101 and check the caption turns red and mentions "超出 1 字节". Setting it back to a short text should restore the colour. The label is private, so the test would probably reach it through the form's `Controls` collection by the name `lblByteCount`.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.RichTextBox txtOldFeedBack;
+		private System.Windows.Forms.Label lblByteCount;
 
 		/// <summary>
 		/// Shared by the constructor, Init and btnPut_Click; Dispose closes its SqlCon.
@@ -31,6 +32,11 @@
 		String opname="";
 		String Dept="";
 		String ProdCode="";
+		/// <summary>
+		/// Largest cPublic.CheckByte count a new feedback may have; btnPut_Click rejects anything
+		/// above it and lblByteCount shows the running count against it.
+		/// </summary>
+		private const int MaxFeedBackBytes=100;
 
 		public FrmFeedBack(string mProdCode,string tName)
 		{
@@ -42,6 +48,8 @@
 			// An operator with no Person row gets an empty department.
 			Dept=Convert.ToString(dbc.GetSingleValue(Cmdtxt));
 			Init(mProdCode);
+			// TextChanged does not fire for the initial empty text, so fill the caption once here.
+			UpdateByteCount();
 		}
 		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted SQL literal, turning O'Neil
@@ -66,6 +74,31 @@
 				txtOldFeedBack.Text =  txtOldFeedBack.Text +  dtFeedBack.Rows[i]["Dept"].ToString()+":"+dtFeedBack.Rows[i]["Content"].ToString()+"\r\n";
 			}
 		}
+		/// <summary>
+		/// Shows how much of the MaxFeedBackBytes allowance the new feedback uses, measured with
+		/// the same cPublic.CheckByte count on the untrimmed text that btnPut_Click checks, and
+		/// turns the caption red once the limit is passed. It only informs; submitting still
+		/// decides on its own.
+		/// </summary>
+		private void UpdateByteCount()
+		{
+			int used=Convert.ToInt32(cPublic.CheckByte(txtFeedBack.Text));
+			String caption="已输入 "+used.ToString()+"/"+MaxFeedBackBytes.ToString()+" 字节";
+			if(used>MaxFeedBackBytes)
+			{
+				caption+="，超出 "+(used-MaxFeedBackBytes).ToString()+" 字节";
+				lblByteCount.ForeColor=System.Drawing.Color.Red;
+			}
+			else
+			{
+				lblByteCount.ForeColor=System.Drawing.SystemColors.ControlText;
+			}
+			lblByteCount.Text=caption;
+		}
+		private void txtFeedBack_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateByteCount();
+		}
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -78,8 +111,9 @@
 				txtFeedBack.Focus();
 				return;
 			}
-			// Text whose cPublic.CheckByte count exceeds 100 is rejected before any database work.
-			if(cPublic.CheckByte(txtFeedBack.Text)>100)
+			// Text whose cPublic.CheckByte count exceeds MaxFeedBackBytes is rejected before any
+			// database work; lblByteCount has already shown the same count while typing.
+			if(cPublic.CheckByte(txtFeedBack.Text)>MaxFeedBackBytes)
 			{
 				MessageBox.Show("反馈意见超长！请检查","提示：",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				txtFeedBack.Focus();
@@ -129,6 +163,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtOldFeedBack = new System.Windows.Forms.RichTextBox();
+			this.lblByteCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtFeedBack
@@ -138,6 +173,7 @@
 			this.txtFeedBack.Size = new System.Drawing.Size(374, 136);
 			this.txtFeedBack.TabIndex = 0;
 			this.txtFeedBack.Text = "";
+			this.txtFeedBack.TextChanged += new System.EventHandler(this.txtFeedBack_TextChanged);
 			// 
 			// btnPut
 			// 
@@ -176,6 +212,15 @@
 			this.label2.Size = new System.Drawing.Size(91, 14);
 			this.label2.TabIndex = 395;
 			this.label2.Text = "新的反馈意见";
+			// 
+			// lblByteCount
+			// 
+			this.lblByteCount.Location = new System.Drawing.Point(200, 193);
+			this.lblByteCount.Name = "lblByteCount";
+			this.lblByteCount.Size = new System.Drawing.Size(191, 14);
+			this.lblByteCount.TabIndex = 397;
+			this.lblByteCount.Text = "";
+			this.lblByteCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// txtOldFeedBack
 			// 
@@ -193,6 +238,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7, 14);
 			this.AutoScaleMode=AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(403, 392);
+			this.Controls.Add(this.lblByteCount);
 			this.Controls.Add(this.txtOldFeedBack);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
